Reading named properties off an item is only half usable today. The name lookup always searches every property set, so a caller interested in one set, such as a custom set its add-in owns, cannot narrow the search. When no tags are passed, MAPI reports every named property and which tag each one is stored under. The method keeps only the names and drops those tags, so the caller cannot tell which tag holds which name.

Callers should be able to limit the lookup to one property set. They should also be able to list a set's named properties paired with their tags. Existing calls must behave exactly as they do now.

Today `GetPropNamesFromIDs(PropTag[] tags)` builds an `SSPropTagArray` from the tags, or leaves it null when no tags are given. It then calls `_Properties.GetNamesFromIDs(ref proptags, System.Guid.Empty, 0, out names_)` and turns each `MMAPINAMEID` into a `CSCNamedID`. Entries of the `MNID_ID` kind become numeric names and entries of the `MNID_STRING` kind become string names. Any other kind stays null. A failed call goes to `ThrowException`, and an item that is not alive yields null.

That method has two gaps. The property set argument is hard-wired to `System.Guid.Empty`. In the wrapper that probably stands for a null set pointer, which means "all sets", so a caller can never ask about one set only.

The second gap matters more. The tag array goes in by `ref` because MAPI fills it in when the caller passes none. It then returns the tag for each named property it reports, in the same order as the names. The method reads `names_` and ignores the updated `proptags`. So calling it with null tags gives a list of names with no way to learn which tag each name lives under. A name is not much use without the tag that reads or writes its value.

Take an item that has two named properties, one numeric and one string. Calling `GetPropNamesFromIDs(null)` today returns a two-element array of `CSCNamedID`. The two tags MAPI returned alongside it are thrown away. After the change, the same call still returns that same array. A call to the new map method for that item's property set returns a `Hashtable` with two entries: each returned tag maps to its `CSCNamedID`.

I want to keep the existing signature exactly as it is and have it give identical results. The plan is to move the body into a private worker that takes the property set and hands back the tag array it ended up with as an out parameter. The public single-argument method calls the worker with `System.Guid.Empty` and drops the tags. That is what it does today, so existing callers see no difference in results, nulls or exceptions.

On top of the worker I add two public entry points. One is an overload of `GetPropNamesFromIDs` that also takes the property set GUID, so a caller can pass explicit tags and still restrict the search. The other returns all named properties of a set as a `Hashtable` keyed by `PropTag`, with `CSCNamedID` values. That is the form a caller actually needs when looking up which tag to read. The file already uses `Hashtable` for the problem list in `SetProps`, so returning one fits its style. `System.Collections` is already imported.

The tags I hand back come from whatever array `proptags` holds after the call. I read them the same way `GetPropList` reads its `SSPropTagArray`: allocate `cValues` entries and cast each `aulPropTag[i]` to `PropTag`. When the caller passed tags, that array should just echo them. When the caller passed none, MAPI has filled it in. In both cases it lines up with `names_`, as the existing comment on the call says. If `proptags` is somehow still null afterwards, the returned tags are null and the map method gives null, not a partial result.

Building the map needs some care. I only pair entries up to the shorter of the two arrays, using `Math.Min` over the name array length and the tag array length. That way a provider returning mismatched counts cannot cause an index error. Entries whose name is null are skipped, because they are the unknown kinds the loop already leaves null and would carry no information. I also check `ContainsKey` before `Add`. `Hashtable.Add` throws on a repeated key, the same weakness the `SetProps` problem list has, and a map of names should not fail because a provider reported one tag twice.

Passing the set GUID straight through is simpler than adding a flags parameter. The flags argument stays 0, as it is today, because the enum values for the name-kind filters are not used anywhere in this class. I would rather not depend on members I have not seen. Restricting by set covers the common need. If no-strings or no-IDs filtering is wanted later, it can go through the same worker.

I considered reusing the map to offer value lookup by name, reading a named property's value directly. That would need equality on `CSCNamedID` or the reverse `GetIDsFromNames` call. This class does not use either, so I leave it out and keep the change to name resolution.

The edge cases stay as they were. A dead item returns null from all three public methods, because the worker checks `this.Alive` first and sets the out tags to null before that check. A failing `GetNamesFromIDs` still goes through `ThrowException` with the same "Getting names from ID's" text. A property set with no named properties on the item should give `SUCCESS` with zero names. The map method then returns an empty `Hashtable` rather than null, so callers can tell "nothing named here" apart from "item not alive".

The private worker has its own name rather than being a third overload of `GetPropNamesFromIDs`. An out-parameter overload with the same name would let a call look like the public ones while silently needing a variable. It would also sit awkwardly next to the public overloads in IntelliSense.

A test should pin down three things. First, `GetPropNamesFromIDs(tags)` returns the same array as before for a mix of named and unnamed tags, with null in the unnamed slots. Second, the GUID overload passes the given set through, so a tag named in a different set comes back null. Third, the map for a set whose properties are known contains exactly those tags, each mapped to the matching name. It is also worth checking that a not-alive item returns null from the map method and does not throw.

@@ -197,7 +197,65 @@
 		/// The information includes the property ID/Name, and the GUID of the property set.</param>
 		public CSCNamedID[] GetPropNamesFromIDs(PropTag[] tags)
 		{
+			return this.GetPropNamesFromIDs(tags, System.Guid.Empty);
+		}
+
+		/// <summary>
+		/// This function returns:
+		///	a list of names, including property IDs, GUIDs, and property types, for the provided property IDs,
+		///	restricted to a single property set.
+		/// Not all properties have names assigned. Properties without a name return an empty list.
+		/// </summary>
+		/// <param name="tags">Array of property taggs to have their information reitrieved for.
+		/// When null, every named property of the property set is returned.</param>
+		/// <param name="propertySet">The GUID of the property set to search.
+		/// System.Guid.Empty searches all property sets.</param>
+		public CSCNamedID[] GetPropNamesFromIDs(PropTag[] tags, Guid propertySet)
+		{
+			PropTag[] resolvedTags = null;
+			return this.ResolvePropNames(tags, propertySet, out resolvedTags);
+		}
+
+		/// <summary>
+		/// This function returns every named property of a property set on this item,
+		/// keyed by the property tag the name is stored under.
+		/// </summary>
+		/// <param name="propertySet">The GUID of the property set to list.
+		/// System.Guid.Empty lists the named properties of all property sets.</param>
+		/// <returns>A table of PropTag keys and CSCNamedID values, or null if the item is not alive.</returns>
+		public Hashtable GetNamedProperties(Guid propertySet)
+		{
+			Hashtable map = null;
+			PropTag[] resolvedTags = null;
+			CSCNamedID[] names = this.ResolvePropNames(null, propertySet, out resolvedTags);
+			if((names!=null)&&(resolvedTags!=null))
+			{
+				map = new Hashtable();
+				// The names and tags line up by position; only the common length is trusted.
+				int count = Math.Min(names.Length, resolvedTags.Length);
+				for(int i=0; i<count; i++)
+				{
+					// Unknown name kinds come back null and carry nothing worth mapping.
+					if((names[i]!=null)&&(!map.ContainsKey(resolvedTags[i])))
+					{
+						map.Add(resolvedTags[i], names[i]);
+					}
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Resolves names for property tags and hands back the tags the names line up with.
+		/// </summary>
+		/// <param name="tags">The tags to resolve, or null for every named property of the set.</param>
+		/// <param name="propertySet">The property set to search, System.Guid.Empty for all sets.</param>
+		/// <param name="resolvedTags">Receives the tags in the same order as the returned names.</param>
+		/// <returns>The names, or null if the item is not alive.</returns>
+		private CSCNamedID[] ResolvePropNames(PropTag[] tags, Guid propertySet, out PropTag[] resolvedTags)
+		{
 			CSCNamedID[] names = null;
+			resolvedTags = null;
 			if(this.Alive)
 			{
 				SSPropTagArray proptags = null;
@@ -207,7 +265,9 @@
 				}
 				MMAPINAMEID[] names_ = null;
 				// The name array is filled in the same order as the tags passed in.
-				SCODE scode = _Properties.GetNamesFromIDs(ref proptags, System.Guid.Empty, 0, out names_);
+				// When no tags were passed in, the array comes back filled with the tags of every
+				// named property found in the property set.
+				SCODE scode = _Properties.GetNamesFromIDs(ref proptags, propertySet, 0, out names_);
 				if(scode==SCODE.SUCCESS)
 				{
 					names = new CSCNamedID[names_.Length];
@@ -222,6 +282,12 @@
 						{
 							names[i] = new CSCNamedID(names_[i].Kind.lpwstrName, names_[i].lpguid);
 						}
+					}
+					if(proptags!=null)
+					{
+						resolvedTags = new PropTag[proptags.cValues];
+						for(int i = 0; i < proptags.cValues; i++)
+							resolvedTags[i] = (PropTag)proptags.aulPropTag[i];
 					}
 				}
 				else
